The rectangle check in VTools only compares two rectangles at one instant. A fast missile can stand in front of a boss rectangle in one frame and behind it in the next, and the hit is never seen. I want collision tests that cover a rectangle's whole movement within a frame and say how far along it the first contact comes, including which of several rectangles is reached first. A path should also be testable against a rectangle, and segment crossings should report the same kind of distance so hits can be ordered. Existing calls must keep their results.

CheckRectIntersect takes two rectangles and answers whether they overlap or touch as they stand. It has no notion of where either one was a frame ago. The missile classes call it with a boss rectangle and their own rectangle, so for them a hit exists only if some frame happens to land the missile on the boss. When the step per frame is longer than the two widths together, it is possible for no frame to do so.

Concrete numbers make the gap plain. Take a one by one rectangle at (0,0) that moves by (10,0), and a one by one target at (4,0). At the start the first comparison asks whether 0 + 1 >= 4, which is false. At the end the rectangle sits at x = 10, and the comparison 4 + 1 >= 10 is false. Both calls return false although the rectangle has gone straight through the target.

The segment test is already closer to what is needed. Intersection works out ta, the fraction along a1-a2 at which the crossing lies, uses it to build the point and then drops it. Floor passes its last and current positions as that segment, so it is already a movement test. If ta reaches the caller, a floor crossing and a rectangle hit in the same frame can be put in order without measuring distances again.

The cheapest idea for the rectangle is to take the box around its start and end positions and hand that to CheckRectIntersect. It works for purely horizontal or vertical movement and is wrong on a diagonal. With a one by one rectangle moving from (0,0) by (10,10), the enclosing box reaches from 0 to 11 on both axes and overlaps a one by one target at (8,0). The real path is far above that target by the time it gets to x = 8. The box also says nothing about when contact happens.

Calling the existing check at several points along the path is the other obvious route. The number of steps then has to depend on the speed and the smallest size involved, and a wrong guess brings the same miss back. I prefer an exact answer that costs the same for any speed.

So I treat each axis separately. For one axis, the moving interval touches the target interval from one fraction of the movement to another. The rectangles touch only while both axes do, so narrowing a common enter and exit pair, which begins as 0 and 1, gives the answer. ClipAxis does this for one axis, and CheckRectSweep calls it for x and then y. If enter is still no greater than exit, enter is the first contact.

For the horizontal example, x gives (4 - 1) / 10 = 0.3 and (5 - 0) / 10 = 0.5. The y movement is zero and the y intervals overlap, so the pair is left alone. The result is true with fraction 0.3, and at that point the right edge of the moving rectangle is at exactly 4. For the diagonal example, x gives 0.7 to 0.9 while y gives -0.1 to 0.1, so enter becomes 0.7, exit becomes 0.1 and the answer is a miss, as it should be.

Zero movement on an axis needs its own branch because the division has no meaning there. That branch uses the same >= comparisons as CheckRectIntersect, so a sweep with no movement at all agrees with the still test, touching edges included. Movement to the left or down makes the two fractions come out in reverse order, and they are swapped before they are used. Rectangles that already overlap at the start report fraction 0, since enter never goes below its starting value.

Negative widths or heights are the one input I exclude. The ordering of the two fractions assumes that each interval runs from its lower to its upper end, and normalising the sizes would make the sweep disagree with the still check, which does not normalise either. I state the restriction in the comment at CheckRectSweep.

A boss can move as well. That needs no second movement parameter: only the relative movement matters, so a caller can pass its own step minus the target's step and leave the target where it was when the frame began. This is easy to get wrong, so the comment says so too.

Once the whole path is checked, several targets can be hit in one step, and stopping at the first match in index order may pick one that lies behind another. With targets at x = 8 and x = 4, in that order, the fractions are 0.7 and 0.3, and FirstRectOnSweep returns index 1. It returns -1 when nothing is touched, and on a tie the lower index stays. I accept an IList so that an array and a List both fit, which takes the generic collections import.

A segment against a rectangle falls out of the same code, because a moving point is a rectangle of zero size. The new Intersection form that takes a Rect builds that and turns the fraction into a point. From (0,0) to (10,0) against a rectangle at (4,-1) of size two by two, it yields fraction 0.4 and the point (4,0). A segment that starts inside reports its own start point, which matches what the sweep says about an overlap at the start.

For two segments, the existing signature stays and forwards to a form with one more out parameter, so Floor's call compiles and gets the same boolean and point. The arithmetic is untouched: parallel segments still return false, and (0,0)-(2,2) against (0,2)-(2,0) still meet at (1,1), now with fraction 0.5 available. A miss sets fraction to 0, which is also a valid hit value, so the boolean has to be read first. CheckRectIntersect keeps its comparison as it is; only its comment gains a pointer to the sweep. The missiles will benefit only when they pass their step to the new check, and that is separate work in those classes.

Tests should pin down the pass-through case with 0.3, its mirror image moving left, the diagonal miss, an overlap at the start giving 0, and zero movement agreeing with CheckRectIntersect for touching and for separate rectangles. The two targets in reverse order should give index 1, and an empty list -1. Fractions are best compared with a small tolerance: they come from float division, so a contact exactly at the end of the step can round to either side of 1. Finally, both forms of the segment test should return the same point for the same input.

@@ -1,9 +1,11 @@
 /*
- * Static helpers: segment and rectangle intersection tests, weighted random choice, delayed-call
+ * Static helpers: segment and rectangle intersection tests, both for rectangles standing still and
+ * for one that moves during the frame, weighted random choice, delayed-call
  * coroutines, config and stage-data reads, comment stripping and StreamingAssets paths.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class VTools{
@@ -21,6 +23,27 @@
         else return " ";
     });
 
+    //求单轴上移动区间与目标区间接触的时段
+    private static bool ClipAxis(float min, float max, float move, float targetMin, float targetMax, ref float enter, ref float exit) {
+        // Narrows enter-exit, both fractions of the move, to the part in which min-max touches
+        // targetMin-targetMax. e.g. 0-1 moving by 10 against 4-5 narrows 0-1 to 0.3-0.5. Returns
+        // false when nothing is left.
+        if (move == 0) {
+            return max >= targetMin && targetMax >= min;
+        }
+        float first = (targetMin - max) / move;
+        float last = (targetMax - min) / move;
+        if (first > last) {
+            // Moving towards smaller values meets the far end of the target first.
+            float temp = first;
+            first = last;
+            last = temp;
+        }
+        enter = Mathf.Max(enter, first);
+        exit = Mathf.Min(exit, last);
+        return enter <= exit;
+    }
+
     //检测做区间
     private static bool CheckOnRange(float needCheck, float range1, float range2) {
         if (range1 < range2) {
@@ -32,6 +55,12 @@
 
     //检测线段相交: segment a1-a2 against b1-b2, ends included; parallel segments never cross
     public static bool Intersection(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 intersection) {
+        float fraction;
+        return Intersection(a1, a2, b1, b2, out intersection, out fraction);
+    }
+
+    //同上: fraction tells how far along a1-a2 the crossing lies, 0 at a1 and 1 at a2; 0 on a miss
+    public static bool Intersection(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 intersection, out float fraction) {
         // ta and tb are the fractions along each segment where the lines meet. e.g. (0,0)-(2,2)
         // against (0,2)-(2,0): cross -8, ta = tb = 0.5, intersection (1,1).
         Vector2 da = a2 - a1;
@@ -39,6 +68,7 @@
         Vector2 d = b1 - a1;
         float cross = da.x * db.y - da.y * db.x;
         intersection = Vector2.zero;
+        fraction = 0;
         if (cross == 0) {
             return false;
         }
@@ -48,16 +78,64 @@
             return false;
         }
         intersection = a1 + da * ta;
+        fraction = ta;
+        return true;
+    }
+
+    //检测线段与rect相交: gives the first point of a1-a2 that touches rect
+    public static bool Intersection(Vector2 a1, Vector2 a2, Rect rect, out Vector2 intersection, out float fraction) {
+        // A moving point is a rectangle without size. A segment that starts inside rect gives a1
+        // and fraction 0.
+        Vector2 da = a2 - a1;
+        intersection = Vector2.zero;
+        if (!CheckRectSweep(new Rect(a1.x, a1.y, 0, 0), da, rect, out fraction)) {
+            return false;
+        }
+        intersection = a1 + da * fraction;
         return true;
     }
 
     //检测rect相交
     public static bool CheckRectIntersect(Rect r1, Rect r2) {
-        // Uses >=, so rectangles that only touch at an edge count as intersecting.
+        // Uses >=, so rectangles that only touch at an edge count as intersecting. Both stand
+        // still here; CheckRectSweep covers a rectangle that moves during the frame.
         if (r1.x + r1.width >= r2.x && r1.y + r1.height >= r2.y && r2.x + r2.width >= r1.x && r2.y + r2.height >= r1.y) {
             return true;
         }
         return false;
+    }
+
+    //检测移动中的rect相交: r1 travels by move, r2 stands still
+    public static bool CheckRectSweep(Rect r1, Vector2 move, Rect r2, out float fraction) {
+        // fraction is the part of move done at first contact, 0 when they touch from the start and
+        // also 0 on a miss. If r2 moves too, pass the move of r1 minus that of r2, with r2 where it
+        // was at the start. Widths and heights must not be negative.
+        float enter = 0;
+        float exit = 1;
+        fraction = 0;
+        if (!ClipAxis(r1.x, r1.x + r1.width, move.x, r2.x, r2.x + r2.width, ref enter, ref exit)) {
+            return false;
+        }
+        if (!ClipAxis(r1.y, r1.y + r1.height, move.y, r2.y, r2.y + r2.height, ref enter, ref exit)) {
+            return false;
+        }
+        fraction = enter;
+        return true;
+    }
+
+    //返回移动中的rect最先碰到的目标序号
+    public static int FirstRectOnSweep(Rect r1, Vector2 move, IList<Rect> targets, out float fraction) {
+        // Returns -1 when no target is touched. The lower index wins when two are reached together.
+        int first = -1;
+        fraction = 0;
+        for (int i = 0; i < targets.Count; i++) {
+            float hit;
+            if (CheckRectSweep(r1, move, targets[i], out hit) && (first < 0 || hit < fraction)) {
+                first = i;
+                fraction = hit;
+            }
+        }
+        return first;
     }
 
     //按照权重返回
